A tutorial button works out its look, label and whether it can be tapped only once, when it first starts. If the tutorials menu is hidden and shown again after a tutorial is unlocked or the language changes, the button stays stale: it keeps its locked look and cannot be tapped, or shows the old text. Each time the menu reappears, the button should show the current availability and localization.

All of the button's state is set inside Start. That code picks ButtonSprites[0] or ButtonSprites[2], sets the label colour, enables or disables the Button component, sets _isEnabled, and then calls RefreshButtonLocalization. Unity calls Start only once per component. When the menu object is deactivated and activated again, none of this runs a second time. A change to GetTutorialAvailability or to CurrentLocalization made while the button exists therefore never reaches it. In the worst case an unlocked tutorial cannot be tapped: both the disabled Button and the _isEnabled check in OnTutorialButton block it.

The obvious fix is to run the same code from OnEnable. OnEnable cannot simply take over from Start, though. The Tutorials scene builder creates the button with a ScriptButton helper and only sets TutorialEnum and ButtonSprites afterwards. That helper probably adds the component to an active object, and OnEnable fires at that moment, before ButtonSprites holds any entries, so the locked branch would index an empty array. GameData's CurrentLocalization may also not be ready that early during scene load. So I will move the current body of Start into a private method called RefreshButtonState. Start sets a _hasStarted flag and calls that method. OnEnable calls it only when the flag is already set. The first refresh keeps its current timing, and every later activation re-reads the live state. I prefer this to polling in Update: the state only matters when the menu is shown, so checking every frame would be wasted work.

Both branches of the body already set every property the other branch touches: sprite, text colour, text enabled, _isEnabled and Button.enabled. Running it again moves cleanly between locked and unlocked in either direction. RefreshButtonLocalization overwrites the text on every run. Font size is set only for the tutorials that have a size field, and the others never change it, so running again does not leave a stale size behind. A tap coroutine that is still waiting when the menu is hidden is stopped by Unity on deactivation, so a reactivated button starts fresh. No caller has to change: TutorialEnum and ButtonSprites keep their names and meaning.

For an example, take Tutorial_Night, locked when the scene loads and unlocked later while the menu is hidden. Today, showing the menu again leaves ButtonSprites[2], the grey colour (0.7578125, 0.71875, 0.68359375), Button.enabled false and _isEnabled false, so tapping only plays the click. With the refresh on enable, the button gets ButtonSprites[0], a white label, Button.enabled true and _isEnabled true, and a tap sends OnTutorialButton to the manager. In a second case the language changes: Tutorial_Hazard_Swap then shows the new SwapButtonLabel and SwapButtonLabelFontSize instead of the old text.

A test should check three things. First, a button created before TutorialEnum and ButtonSprites are assigned does not throw on its first enable. Second, toggling the object's active state after changing availability flips the sprite and interactivity. Third, toggling after a localization switch updates the label text.

@@ -10,11 +10,19 @@
 public class TutorialsMenuButton : MonoBehaviour
 {
 	private bool _isEnabled;
+	// Set once Start has run; before that TutorialEnum and ButtonSprites may not be filled in yet.
+	private bool _hasStarted;
 	public TutorialsEnum TutorialEnum;
 	public Sprite[] ButtonSprites;
 
 	// Use this for initialization
 	void Start()
+	{
+		_hasStarted = true;
+		RefreshButtonState();
+	}
+
+	private void RefreshButtonState()
 	{
 		// ButtonSprites needs at least three entries: 0 for an available tutorial, 2 for a locked
 		// one. Child 0 must hold the label Text.
@@ -39,6 +47,16 @@
 		
 		// Runs on both branches, so locked buttons get a label too.
 		RefreshButtonLocalization();
+	}
+
+	void OnEnable()
+	{
+		// Each time the menu is shown again, re-read availability and localization so an unlocked
+		// tutorial or a changed language shows up. The first refresh is left to Start.
+		if (_hasStarted)
+		{
+			RefreshButtonState();
+		}
 	}
 
 	private void RefreshButtonLocalization()
